When a CPU ball handler runs away from a collision outside its own half, it always tries the same sideline first, wherever the opponent stands. It can therefore step across the very player it should avoid. If that first step would leave the court, the opposite side is never tried and the handler just stops. We want it to sidestep away from the opponent, use the other side whenever the first is out of bounds or blocked, and head for the roomier side when the two are level. Behaviour on its own half must not change.

Runaway receives both the ball handler and the player it bumped into, but outside the own half it barely uses the second one. Under `if(!_player.mySide)` the target becomes the handler's position plus 2 along z, whatever `_other` is doing. The opponent's place matters only indirectly, if its collider happens to lie in the way of the sweep.

That is the first weakness. An opponent standing diagonally ahead towards +z may not be touched by the sweep, and then the handler steps straight past it. The second weakness is in the fallback. The -z target is tried only when the +z step is in bounds and the sweep hits something. When `CheckPlayerOutOfBounds` rejects the +z step, the target stays there, the next condition fails for the same reason, and the handler lands in the else branch: it stops and turns to the basket, even if the whole court is open on the other side.

Take a handler at z = 1 with an opponent at z = 1.8, a little over a body width apart in x. Today the target is z = 3, and if the sweep misses the opponent that is where the handler goes, passing it on the way. With the new lines the offset is 1 - 1.8 = -0.8, so the side is -1 and the target is z = -1. The gap along z then grows from 0.8 to 2.8 instead of the handler crossing over.

Now take a handler at z = 7 with an opponent at z = 6, and suppose the bounds check rejects a target of z = 9. Today that target is kept and the handler stops. With the new lines the offset is 1, so +z is still the first choice, but `IsWayFree` returns false and the target becomes z = 5. If that step is in bounds and its sweep is clear, the handler runs there. If the opponent is squarely in the way, the sweep hits it and the handler stops as before, which is the right answer when it is pinned against the line.

The sign of the offset needs care when the two players are almost level. With a difference of a few centimetres the sign is little more than noise, and neither side is really away from the opponent. So under a margin of 0.25 I choose by room: towards -z when the handler's z is positive, otherwise towards +z. For z = 4 against 4.1 the present target is 6 and the new one is 2. This treats z = 0 as the middle of the court, which is probably true given how the positions are used, but it should be checked against the limits in the bounds test. A handler exactly on z = 0 with a level opponent still goes to +z first.

I considered only loosening the fallback condition so that -z is also tried when +z is out. That would cure the stop at the sideline but still let the handler cross in front of the opponent whenever +z is free. I also considered reusing the perpendicular vector that Runaway builds from `deslocPlayer`. Turned by 90 degrees, though, that vector can point along x, which the rules comment above this branch seems meant to prevent outside the own half. Staying on the z axis and choosing only its sign keeps that restriction.

The two tests are now needed together in both places, so they go into one helper, `IsWayFree`, which is true only when the target is in bounds and the sweep finds nothing. It reads `_player.target`, as the present conditions do, so I keep assigning the target before testing it. When both sides are closed the target is left at the last step tried, and the existing stop and look at the basket follow. The sweep still looks 5 units ahead although the step is 2; I leave that alone, since shortening it would be a separate tuning decision.

The signature of Runaway stays as it is. CPUAttackingStillOnMySide calls it with a marker and CPUPlayerControlAttack with the other player in the collision, so both already supply the opponent the choice needs. CPUPlayerControlAttack will probably see the new sidestep too, which is intended. Because all the new choices sit under `!_player.mySide`, the target on the own half is still the one computed before that branch.

The step length and the level margin become named constants beside the timer, since the margin is a value someone will want to tune in play. The comments also have to follow: the one describing +z first and then -z would be false, and the one on the else branch should say that neither side is open.

A test should pin down the side for an opponent at greater z, at smaller z and level on each half of the width. It should also cover a first step rejected by bounds with the second free, a first step blocked by a collider with the second free, and both closed, where the handler must stop. One more case on the own half should confirm that the perpendicular target is untouched.

@@ -4,7 +4,8 @@
  * frame it waits until the player reaches the target or three seconds pass on its own timer.
  * OnTimeout then returns control to CPUAttackingStillOnMySide or CPUPlayerControlAttack by court
  * half. Collisions either switch to dribbling or call Runaway, which CPUPlayerControlAttack also
- * reuses.
+ * reuses. Off the own half Runaway sidesteps away from the opponent, or to the opposite side when
+ * that way is closed.
  */
 using UnityEngine;
 //############################################
@@ -15,6 +16,11 @@
 	public CPUPlayerDelayCB() { }
 
 	OwnTimer myTimer = new OwnTimer();
+
+	// length of the sidestep taken by Runaway off the own half
+	private const float sideStepLength = 2f;
+	// below this z difference both players count as level, and neither side leads away
+	private const float sideLevelMargin = 0.25f;
 	
 	private static CPUPlayerDelayCB m_instance = new CPUPlayerDelayCB ();
 	public static CPUPlayerDelayCB instance { get { return m_instance; } }
@@ -131,6 +137,11 @@
 		Runaway(_player, _other);
 	}
 
+	/// <summary>
+	/// Moves the player away from the other one. On the own half the target is perpendicular to the
+	/// offset between them; off it the player only sidesteps along z, or stops if both sides are
+	/// closed.
+	/// </summary>
 	public void Runaway( BasketPlayer _player, BasketPlayer _other )
 	{
 		Vector2 deslocPlayer = new Vector2(_player.position.x - _other.position.x, _player.position.z - _other.position.z);
@@ -146,27 +157,24 @@
 		//-> By the rules there is now way you could not pass, or run backwards on my court
 		if(!_player.mySide)
 		{
-			// Off the own half the sideways target is replaced by a 2 unit step along +z, then -z
-			// if that step is in bounds but the sweep is blocked.
-			_player.target = new Vector3(_player.position.x, 
-			                             _player.position.y, 
-			                             _player.position.z + Vector3.forward.z * 2f);
-
-			// if the right is blocked, try the left
-			if(!CheckPlayerOutOfBounds(_player) && TestSweep(_player.rigidbody, _player.target - _player.transform.position))
-			{
-				_player.target = new Vector3(_player.position.x, 
-				                             _player.position.y, 
-				                             _player.position.z + Vector3.forward.z * -2f);
+			// Off the own half the sideways target is replaced by a step along z, on the side that
+			// leads away from the other player.
+			float side = GetSideAwayFrom(_player, _other);
+			_player.target = GetSideStepTarget(_player, side);
+
+			// if that way is out of bounds or blocked, try the opposite one
+			if(!IsWayFree(_player))
+			{
+				_player.target = GetSideStepTarget(_player, -side);
 			}
 
 			// only if the way is ok, look to it
-			if(!CheckPlayerOutOfBounds(_player) && !TestSweep(_player.rigidbody, _player.target - _player.transform.position))
+			if(IsWayFree(_player))
 			{
 				_player.destino = _player.target;
 				_player.lookAt(_player.target, true);
 			}
-			// stop runnning, rotate with ball
+			// neither side is open: stop running, rotate with ball
 			else
 			{
 				_player.stop();
@@ -215,5 +223,37 @@
 		return bMoveAhead;
 	}
 
+	/// <summary>
+	/// Returns 1 for +z or -1 for -z, whichever leads away from the other player. When both are
+	/// level, the side with more room is taken, towards the middle of the court.
+	/// </summary>
+	private float GetSideAwayFrom(BasketPlayer _player, BasketPlayer _other)
+	{
+		float offset = _player.position.z - _other.position.z;
+
+		if(Mathf.Abs(offset) < sideLevelMargin)
+		{
+			return _player.position.z > 0f ? -1f : 1f;
+		}
+
+		return offset > 0f ? 1f : -1f;
+	}
+
+	private Vector3 GetSideStepTarget(BasketPlayer _player, float _side)
+	{
+		return new Vector3(_player.position.x,
+		                   _player.position.y,
+		                   _player.position.z + _side * sideStepLength);
+	}
+
+	/// <summary>
+	/// True when the player's current target is in bounds and nothing blocks the way to it.
+	/// </summary>
+	private bool IsWayFree(BasketPlayer _player)
+	{
+		return !CheckPlayerOutOfBounds(_player) &&
+			   !TestSweep(_player.rigidbody, _player.target - _player.transform.position);
+	}
+
 	#endregion
 }
